A formulary scheme has two spellings, the constant name with an underscore and the XML text with a hyphen, and each existing lookup accepts only one of them, in exact letter case. Code that takes a scheme from a person or a settings file has to know which spelling it holds and tidy it first. We want one additional lookup that accepts either spelling, ignoring letter case and surrounding white space. When nothing matches, it should throw the usual illegal-argument exception, with a message that shows the given text and the accepted spellings. The existing lookups must behave exactly as they do now.

The type gives every scheme two spellings, and the two public lookups split them. valueOf goes by constant name, so "CD_FORMULARY" succeeds and "CD-FORMULARY" throws, as its own comment says. fromValue goes by the XML text held in schemeValue, and it compares exactly, with letter case counting. Neither is wrong, but a caller must know in advance which spelling it has before it can choose a method.

That is acceptable when the text comes out of an XML message, because there the spelling is fixed. It is awkward when the text comes from a person or from a settings file. Somebody who has seen the constant in code writes the underscore, somebody who has seen a message writes the hyphen, and either may use lower case. Today the caller would have to try one lookup, catch the exception, try the other, and normalise case beforehand.

The failure is also unhelpful in that setting. fromValue throws an IllegalArgumentException whose whole message is the input, so passing "cd-formulary" produces an exception that says just "cd-formulary". Nothing tells the reader that only the letter case is off, or what would have been accepted.

I could loosen fromValue itself, but I do not want to. It stands for the XML text, and a caller may rely on it to refuse anything that is not precisely that text. Making it accept "CD_FORMULARY" would let a wrong attribute value pass unnoticed. valueOf is tied to the Java convention of looking up by exact constant name, so it should stay strict as well. A separate method, fromAnySpelling, lets the caller state that it wants the tolerant reading, and the strict paths keep their code and their messages.

Another route is to turn hyphens into underscores, raise the text to upper case and hand it to valueOf. That works only as long as the two spellings differ by nothing but the separator, a rule that nothing enforces. Comparing against both stored spellings needs no such rule. I put the comparison in a small private instance method, isSpelledAs, which checks the constant name and then schemeValue, so the loop in the lookup stays plain.

The comparison has to be ordinal and ignore case. Neither spelling of either scheme contains the letter I, yet one that did would be enough for a culture-sensitive comparison to go wrong: under Turkish rules a lower-case "i" does not pair with "I". StringComparison.OrdinalIgnoreCase avoids that and gives the same answer on every machine. I also compare whole strings and never prefixes, because "CD-FORMULARY" is the beginning of "CD-FORMULARYREFERENCE" and a prefix test could pick the wrong scheme.

Take "cd-formulary" as a first example. With the present code valueOf throws because the text is not a constant name, and fromValue throws because the case differs. With fromAnySpelling the trimmed text is compared with the name "CD_FORMULARY", which fails on the separator, and then with the XML text "CD-FORMULARY", which matches when case is ignored, so the caller gets that constant. In the same way, " CD-FORMULARYREFERENCE " with a blank at each end loses the blanks and yields the scheme with ordinal 1, as does "cd_formularyreference".

For a second example take "CD-OTHER", which is no scheme at all. fromValue throws with the bare message "CD-OTHER", and it keeps doing so. fromAnySpelling throws the same exception type, but the message reads: Unknown formulary scheme "CD-OTHER"; expected CD-FORMULARY or CD_FORMULARY, CD-FORMULARYREFERENCE or CD_FORMULARYREFERENCE. I build that list from allValues so that it follows the constants if another is ever introduced, and I quote the text as it was given, before trimming, so that stray blanks show up in the message.

Null needs a decision because trimming it would fail with a different exception. fromValue already sends null to its IllegalArgumentException, and I want the tolerant lookup to agree, so null skips the search and reaches the same throw. Its message shows the word null without quotation marks, which keeps it distinct from somebody passing the four letters. Empty or blank text trims to an empty string, matches neither spelling of either scheme, and is refused like any other unknown text.

I keep the tolerance narrow on purpose. A space in place of the separator, or no separator at all, still fails, because at that point I would be guessing at what the writer meant. The result is an ordinary CDFORMULARYschemes constant, the same type that CDFORMULARY holds in its s field and returns from getS, so those members need nothing new and a caller can use the result wherever it uses a scheme today.

The comments deserve care, since they are where a reader learns which lookup to use. The header says which method uses which spelling, and it should now also say that valueOf and fromValue are exact and that a third lookup is not. The summary on schemeValue mentions only the exact match and would be incomplete once a second method compares against it. Short pointers inside valueOf and fromValue help a reader who lands there after an exception, and the one in fromValue should explain why it remains strict.

A test should pin both sides. For the new lookup it should check each scheme by its name and by its XML text, in upper and lower case and with blanks around it, and run at least the longer scheme in lower case under a Turkish culture. It should check that null, blank text and an unknown scheme throw IllegalArgumentException, and that the message for the unknown one contains the given text and all four spellings. For the existing lookups it should confirm that valueOf still refuses "CD-FORMULARY" and that fromValue still refuses "cd-formulary" with the input alone as its message.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the code lists allowed in the S attribute of a CD-FORMULARY element, as a Java-style
  * enum with two constants. Each constant has two spellings: its underscore name, which valueOf
- * uses, and the hyphenated XML text in schemeValue, which value and fromValue use. The static
- * constructor builds the constants and then allValues. __Enum repeats the names and ordinals as a
- * plain .NET enum.
+ * uses, and the hyphenated XML text in schemeValue, which value and fromValue use. valueOf and
+ * fromValue are exact; fromAnySpelling takes either spelling in any letter case, for text that
+ * comes from a person or a settings file and not from a message. The static constructor builds the
+ * constants and then allValues. __Enum repeats the names and ordinals as a plain .NET enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Fixed at construction; fromValue matches against it exactly, with letter case counting.
+	/// fromAnySpelling matches against it as well, but there letter case does not count.
 	/// </summary>
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private string schemeValue;
@@ -58,12 +60,24 @@
 	public static CDFORMULARYschemes valueOf(string name)
 	{
 		// Looks up by constant name: "CD_FORMULARY" succeeds, but "CD-FORMULARY" throws.
+		// fromAnySpelling accepts both.
 		return (CDFORMULARYschemes)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(CDFORMULARYschemes).TypeHandle), name);
 	}
 
 	public string value()
 	{
 		return schemeValue;
+	}
+
+	/// <summary>
+	/// Tells whether the text is this scheme's constant name or its XML text, in any letter case.
+	/// </summary>
+	private bool isSpelledAs(string text)
+	{
+		// Ordinal, so that the answer does not depend on the culture: Turkish pairs "i" and "I"
+		// differently.
+		return string.Equals(name(), text, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(schemeValue, text, StringComparison.OrdinalIgnoreCase);
 	}
 
 	[LineNumberTable(new byte[] { 0, 115, 110, 2, 230, 69 })]
@@ -79,7 +93,47 @@
 			}
 		}
 		// Unknown, null or differently cased text ends here, with the input as the message.
+		// This lookup stays strict because it stands for the XML text; fromAnySpelling is the
+		// tolerant one.
 		throw new java.lang.IllegalArgumentException(v);
+	}
+
+	/// <summary>
+	/// Finds a scheme from either of its spellings, for text that people type or keep in settings.
+	/// Letter case and surrounding white space do not count, but the separator must be there.
+	/// </summary>
+	/// <param name="text">The constant name or the XML text of a scheme.</param>
+	/// <returns>The scheme that the text spells.</returns>
+	/// <exception cref="java.lang.IllegalArgumentException">
+	/// The text is null or spells no scheme; the message lists the accepted spellings.
+	/// </exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static CDFORMULARYschemes fromAnySpelling(string text)
+	{
+		if (text != null)
+		{
+			// "cd_formularyreference" and " CD-FORMULARYREFERENCE " both return ordinal 1.
+			string wanted = text.Trim();
+			foreach (CDFORMULARYschemes scheme in allValues)
+			{
+				if (scheme.isSpelledAs(wanted))
+				{
+					return scheme;
+				}
+			}
+		}
+		throw new java.lang.IllegalArgumentException(describeUnknown(text));
+	}
+
+	/// <summary>
+	/// Builds the message for text that spells no scheme, with both spellings of every constant.
+	/// </summary>
+	private static string describeUnknown(string text)
+	{
+		// The text is shown untrimmed, so that stray white space can be seen.
+		string given = (text == null) ? "null" : "\"" + text + "\"";
+		string[] accepted = Array.ConvertAll(allValues, scheme => scheme.schemeValue + " or " + scheme.name());
+		return "Unknown formulary scheme " + given + "; expected " + string.Join(", ", accepted);
 	}
 
 	[LineNumberTable(new byte[] { 159, 177, 149, 245, 58 })]
